The health bar only shrinks as the player is hurt. Nothing on the HUD marks the point where one more hit could end the mission, and through a scope a short bar is easy to miss. Please make the bar pulse in a warning colour when health is low, faster as health gets closer to nothing. The level at which it starts, the colour and the pulse speed should be adjustable per HUD, and it must be possible to turn the warning off. The bar should return to its normal colour when health recovers or the mission ends.

The only thing the HUD does with health today is copy HealthManager.HealthPercentage into healthBar.fillAmount. That is accurate but quiet: a drop from 0.30 to 0.20 moves the edge of the bar by the same distance as a drop from 0.90 to 0.80, although the first matters far more to the player. The colour of the bar is never touched at that point, so there is a free visual channel to carry the warning.

Since the value goes straight into a fill amount, I treat it as a fraction where 1 is full. HealthManager itself is not something I can settle from here, so the scale still has to be checked, but any other scale would already give a wrong bar. A threshold expressed in the same fraction is therefore the natural setting, and 0.25 is a reasonable starting value.

The place to decide whether the warning is on is the spot where the fill is written. PlayerScript calls updateHealthBar directly, while MouseLook goes through updateHUD, so attaching the decision to the bar itself avoids asking callers to announce low health separately. No public method changes its signature, and those calls keep working as they are.

I compare strictly below the threshold. A health of exactly 0.25 with the default setting does not warn, and a threshold of zero can never be undercut, which gives a simple off switch without a separate boolean. That only holds if the fraction cannot be negative, and an overkill hit might probably produce such a number, so I clamp the value I keep for the comparison. The fill amount still receives the unclamped property value, exactly as it does now.

The animation itself needs a per-frame step. A coroutine is tempting, because banners and similar effects suit one, but this effect has no fixed length: it lasts as long as health stays low. A coroutine also dies when its game object is deactivated, and a flag claiming it is still running would then be stale. Stepping the pulse from Update, next to the check that closes the pause panel, leaves only one piece of state to trust, namely lowHealthWarning.

Time needs some care. If the pulse used scaled time, slow motion would slow the warning just when the player is concentrating on a shot. I use unscaled time for the step and skip it while Methods.isPaused() is true, the same question the pause panel check already asks. Under a pause the bar keeps whatever tint it had, and it moves on from there after the resume.

For the speed I blend between two periods, one for health just under the threshold and one for health at zero, with defaults of 1 second and 0.4 seconds. The blend can change between frames as further hits land, so I accumulate a phase from 0 to 1 instead of dividing a running clock by the current period. Dividing the clock would make the colour jump whenever the period changed; with a phase, only the rate changes.

The colour weight is a plain triangle, the absolute value of one minus twice the phase. It starts at full warning colour, reaches the normal colour halfway through and climbs back. Starting at the strong end means the first frame of the warning is already visible instead of fading in from nothing.

Take a health of 0.2. At present the bar is filled to 0.2 and keeps its colour. With the defaults it is still filled to 0.2, but 0.2 divided by 0.25 is 0.8, so the period becomes 0.88 seconds; the bar shows lowHealthColor at phase 0, an even mix at phase 0.25 and its own colour at phase 0.5. At a health of 0.6 the comparison is false and the bar gets the same fill as now with no colour written at all.

The normal colour has to be remembered so it can come back. I read it when the warning switches on, not at startup, because at that moment the bar is certain to be untinted by this effect, and health may be reported before the HUD has finished starting. The consequence is that the switch must ignore repeated calls with the same state. Otherwise a second hit while already low would store a half-red tint as the normal colour, and each hit would also restart the pulse.

Disabling the HUD is the next edge. Update stops running then, so a bar caught in mid pulse would stay tinted. OnDisable, which today only removes event handlers, therefore puts the colour back but leaves the warning state alone, so the pulse carries on if the component is enabled again. It checks healthBar first, since on scene teardown the image may be destroyed before this component.

The end of the mission needs the same treatment. showResult already sets missionOver before it brings up the result, so I clear the warning there for wins and failures alike. A late health update could switch it straight back on, which is why the decision also requires that missionOver is false. The fill continues to follow health after the end, as it does today; only the tint is suppressed.

Settings can be awkward in two ways. A period of zero would divide by zero and a negative one would run the phase backwards, so in either case the bar simply holds the warning colour, which also gives anyone who dislikes blinking a steady version. And lowHealthColor is a tint on the image, so a bar that is already red would barely seem to pulse; the actual artwork still has to be checked against the default, and the public colour field is there for that.

A test should pin down the boundary: no tint at 0.25, a tint just below it, and none at all with a threshold of zero even when health is zero. It should then take two hits while low, recover above the threshold and expect the exact starting colour, since that catches a rest colour captured twice. Further cases worth having are a held tint during a pause, a restored colour after disabling the component, and a mission that ends at low health and then receives another health update without the tint returning.

@@ -11,8 +11,9 @@
 using System.Collections;
 
 /// <summary>
-/// The in-mission HUD: health and breath bars, pause, zoom, banners, sticky fire button, squad
-/// buttons, and the end of the mission (it shows the inactive LevelWinFail on a win or a failure).
+/// The in-mission HUD: health and breath bars, low-health warning, pause, zoom, banners, sticky
+/// fire button, squad buttons, and the end of the mission (it shows the inactive LevelWinFail on a
+/// win or a failure).
 /// </summary>
 public class HudScript : MonoBehaviour
 {
@@ -30,6 +31,21 @@
 	public Image BreatherBar;
 	public Text enemiesLeft;
 
+	/// <summary>
+	/// Health fraction below which the health bar pulses in lowHealthColor. Zero turns the warning
+	/// off.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
+	public Color lowHealthColor = Color.red;
+
+	/// <summary>
+	/// Seconds per pulse just under the threshold (lowHealthPulseTime) and with no health left
+	/// (criticalPulseTime); health in between blends the two. If the result is zero or less, the
+	/// bar holds lowHealthColor without pulsing.
+	/// </summary>
+	public float lowHealthPulseTime = 1f;
+	public float criticalPulseTime = 0.4f;
+
 	public GameObject headShotBanner;
 	public GameObject distanceShotBanner;
 	public GameObject civilianWarning;
@@ -49,6 +65,12 @@
 	private MouseLook controlScript;
 	private Vector3 scopeRestPosition;
 	private bool missionOver;
+
+	private bool lowHealthWarning;
+	private float healthFraction;
+	// Position within the current pulse, from 0 up to 1.
+	private float pulsePhase;
+	private Color healthBarRestColor;
 
 	void Awake()
 	{
@@ -75,6 +97,13 @@
 		EnemyScript.OnCivilianKilled -= onMissionFailed;
 		EnemyScript.OnEnemyKilled -= onEnemyKilled;
 		FiringRangeDummy.OnDummyHit -= updateHUD;
+
+		// Update stops with this component, so the bar must not be left in mid pulse. The warning
+		// itself stays on, and the pulse carries on if the HUD is enabled again.
+		if (lowHealthWarning && healthBar)
+		{
+			healthBar.color = healthBarRestColor;
+		}
 	}
 
 	void Start()
@@ -96,6 +125,12 @@
 		{
 			pausePanel.SetActive(false);
 		}
+
+		// The pulse runs on unscaled time, so a pause has to hold it still explicitly.
+		if (lowHealthWarning && !Methods.isPaused())
+		{
+			pulseHealthBar();
+		}
 	}
 
 	public void updateHUD()
@@ -112,7 +147,47 @@
 		if (healthBar)
 		{
 			healthBar.fillAmount = HealthManager.HealthPercentage;
-		}
+			// Clamped so that health below zero cannot undercut a threshold of zero.
+			healthFraction = Mathf.Clamp01(HealthManager.HealthPercentage);
+			setLowHealthWarning(!missionOver && healthFraction < lowHealthThreshold);
+		}
+	}
+
+	void setLowHealthWarning(bool show)
+	{
+		// Only a real switch may pass. A further hit while health is already low would otherwise
+		// restart the pulse and take the tinted colour for the bar's own.
+		if (show == lowHealthWarning)
+		{
+			return;
+		}
+		lowHealthWarning = show;
+		if (show)
+		{
+			healthBarRestColor = healthBar.color;
+			pulsePhase = 0;
+		}
+		else
+		{
+			healthBar.color = healthBarRestColor;
+		}
+	}
+
+	void pulseHealthBar()
+	{
+		float period = Mathf.Lerp(criticalPulseTime, lowHealthPulseTime, healthFraction / lowHealthThreshold);
+		if (period <= 0)
+		{
+			healthBar.color = lowHealthColor;
+			return;
+		}
+		// The weight is 1 at phase 0, falls to 0 at phase 0.5 and climbs back, so a new warning
+		// starts in the full warning colour.
+		float weight = Mathf.Abs(1 - 2 * pulsePhase);
+		healthBar.color = Color.Lerp(healthBarRestColor, lowHealthColor, weight);
+		// Adding to a phase keeps the colour from jumping when a hit changes the period. Unscaled
+		// time keeps the pace in slow motion.
+		pulsePhase = Mathf.Repeat(pulsePhase + Time.unscaledDeltaTime / period, 1);
 	}
 
 	public void ToggleZoom()
@@ -274,6 +349,9 @@
 			return;
 		}
 		missionOver = true;
+		// The result is shown over a bar in its own colour; missionOver keeps a late health update
+		// from bringing the warning back.
+		setLowHealthWarning(false);
 		// A win writes false and a failure true, so the flag always reflects this mission's
 		// result.
 		Constants.isGameOver = failed;
